SaveResultImage decides twice whether it is saving a debug drawing: once to pick the image and again to dispose it. If saving fails, the drawn copy is never disposed. Saving should pick one image and reliably release any drawing it creates.

Today SaveResultImage starts from the stored Image. When debugInfo is set, it swaps in a new drawing from DrawResultFace. It then saves inside a using block for the encoder parameters. Afterwards a second `if (debugInfo)` disposes the drawing. Ownership of the drawing lives in two separate checks that must stay in step. The disposal also sits outside any protected block, so an exception from Save (a bad path, a locked file) skips it and the drawn bitmap is left for the finalizer.

I want one scope to own the drawing. I could split the method into two branches that each hold a full save block, but that copies the encoder call. Instead I put the optional drawing in its own using: `debugInfo ? DrawResultFace(text: debugText) : null`. C# skips disposal of a null resource. Stacked on top of the existing encoder-parameter using, the body only saves `debugImage ?? Image`. Creation order stays the same, drawing first and parameters second. Disposal order also stays the same, parameters first and drawing last. The two private properties stay as they are, since each save still gets a fresh parameter object.

With debugInfo false, debugImage is null and the stored Image is saved. Nothing else is disposed, exactly as before, so the result's Image remains usable. With debugInfo true and debugText true, DrawResultFace(text: true) produces the drawing, and that drawing is saved and then disposed, as before. The only visible difference is when Save throws. Before, the exception escaped and the drawing was never disposed. Now the exception still escapes, but both the parameters and the drawing are disposed first. The doc comment should say this. A test should check that the stored Image can still be used after a plain save and after a debug save. It should also check that a debug save to an invalid path still throws.

Callers only see SaveResultImage's signature and defaults, which are unchanged. Results from DetectAsync save exactly as they do now.

@@ -68,25 +68,17 @@
 
         /// <summary>
         /// Saves JPEG at the configured quality. With debugInfo, the saved image is a new drawing,
-        /// not the stored Image, and is disposed once saved.
+        /// not the stored Image, and is disposed once saved, even if saving fails.
         /// </summary>
         public void SaveResultImage(string filename, bool debugInfo = false, bool debugText = false)
         {
-            var imageToSave = Image;
-            if (debugInfo)
-            {
-                imageToSave = DrawResultFace(text: debugText);
-            }
-            // A fresh parameter object is built for each save and disposed once the file is
-            // written.
+            // Only the debug drawing is owned here and disposed, and the stored Image stays with
+            // this result; a null drawing is simply skipped. A fresh parameter object is built
+            // for each save and disposed once the file is written.
+            using (var debugImage = debugInfo ? DrawResultFace(text: debugText) : null)
             using (var encoderParameters = ImageEncoderParameters)
             {
-                imageToSave.Save(filename, ImageFormatEncoder, encoderParameters);
-            }
-            // Only the debug drawing is disposed, and the stored Image stays with this result.
-            if (debugInfo)
-            {
-                imageToSave.Dispose();
+                (debugImage ?? Image).Save(filename, ImageFormatEncoder, encoderParameters);
             }
         }
 
